The record of codes, dates, flags and amounts spells out the same modifier and type on every line of long runs of neighbouring fields, so the names that matter are hard to scan. The remark covering all three dates also belongs to the first one only, so a developer looking up the due date or the settlement date finds nothing.

Each unbroken run of three or more same-typed fields should state its type once, and the dates remark should reach all three dates. Every field must keep its name, type, public access and position, so that existing code needs no change.

The fields here are plain public storage, so there is no logic to untangle. What there is to simplify is the declaration text itself. Nine neighbouring fields from viTfaVerrouillee to viTfaMoyPai100 each open with the same "public int?", and five from vszTfaEtat to vszTfaLibelleAcompte each open with the same "public string". A reader who wants to know whether one member of such a run differs in type has to compare every line, only to learn that none does.

The dates show a more concrete fault. The summary says that all three dates are DateTime? and that nothing orders them, but it sits on the declaration of vTfaDateFacture alone. A documentation comment belongs to the declaration that follows it, so vTfaDateEcheance and vTfaDateReglt carry no documentation. That is unfortunate, because the sentence about an early due date matters most to someone looking at vTfaDateEcheance.

C# already has the right tool: one field declaration may hold several declarators, and its modifiers, type and documentation comment apply to each of them. Writing the three dates as one DateTime? declaration therefore mends the remark without touching its wording. Using the same form for the other runs states each shared type once. I keep one name per line, indented under the first, so the list still reads vertically and a search for a field name still lands on its own line.

Repeating the summary above each date would also fix the lookup, but it would leave three copies of one statement to keep in step, which is the opposite of what I want here. Turning the fields into properties, or moving groups into smaller objects, would reach much further. Other code in the program assigns members such as vTfaDateReglt and viTfaVerrouillee directly on the record, and some of it may pass fields by reference, which a property does not allow. Separate declarators remain ordinary public fields, so neither concern arises.

I need a rule for which fields to join, otherwise the result looks arbitrary. I take unbroken runs of at least three fields with the same type. That gives seven runs: the three numbers starting at vlTfaNoEnreg, the three codes starting at vszTfaCodeEntite, the dates, the nine int? fields, the five strings, the three settlement fields starting at viTfaRegltDeCeMois, and the five int? fields starting at viTfaFactureNonPrelevee. Together they cover 31 fields, whose type is now written 31 times and will be written seven times. A pair such as vszTfaCodeJournalComptabilisation and vszTfaRefGuidFac gains too little, so I leave it.

Comments limit the joining as well. vlTfaRegltDateReglement is an int? directly after vlTfaRegltDelaiReglement, yet it has its own summary explaining that it is not a date despite its name. Pulling it into the run above would either lose that remark or spread it over fields it does not describe, so it stays a separate declaration. Its mention of the delay field above it remains true, because vlTfaRegltDelaiReglement is still the last name before it. I also do not reorder anything to make longer runs, since something that walks the fields by reflection may probably lean on their order.

Two examples show what moves and what does not. Looking up vTfaDateEcheance gives no summary under the present lines; under the new ones it gives the text about the three dates, the same as vTfaDateFacture. Setting vTfaDateFacture to 15 March 2024 and vTfaDateEcheance to 1 March 2024 is accepted under both, and both values read back as assigned. Likewise, assigning null to viTfaAvoir leaves null in that field and affects none of its neighbours, because joined declarators share a type and not storage.

The form has a cost that I accept. A field inserted in the middle of the dates would inherit their summary, and "all three" would then need rewording. The separators need care too: every name but the last in a run ends with a comma, and a misplaced semicolon would leave the next line without a type. The compiler catches that kind of slip at once, so it cannot pass silently.

A test can pin this down by reflection: the set of public instance fields, each with its name and exact type, should be identical before and after, and a new record should hold null in every one of them. If the project produces an XML documentation file, which still has to be checked, that file should have an entry with the same summary for each of the three dates. No calling code should need to change, since each name is still read and assigned in the same way.

@@ -13,39 +13,39 @@
         #region Variables membres
         public string vszTfaNoPoste;
         public string vszTfaCodeApplication;
-        public int? vlTfaNoEnreg;
-        public int? vlTfaIdentifiantFacture;
-        public int? vlTfaNoEnregFac;
-        public string vszTfaCodeEntite;
-        public string vszTfaCodeGroupe;
-        public string vszTfaCodeDossier;
+        public int? vlTfaNoEnreg,
+            vlTfaIdentifiantFacture,
+            vlTfaNoEnregFac;
+        public string vszTfaCodeEntite,
+            vszTfaCodeGroupe,
+            vszTfaCodeDossier;
         /// <summary>
         /// All three dates are DateTime?, and nothing here orders them. A due date earlier than the
         /// record's date is accepted.
         /// </summary>
-        public DateTime? vTfaDateFacture;
-        public DateTime? vTfaDateEcheance;
-        public DateTime? vTfaDateReglt;
+        public DateTime? vTfaDateFacture,
+            vTfaDateEcheance,
+            vTfaDateReglt;
         /// <summary>
         /// The number is held twice: as an int? here and as a string in the next field. The class
         /// never keeps the two consistent.
         /// </summary>
         public int? vlTfaNumeroFactureNum;
         public string vszTfaNoFacturePiece;
-        public int? viTfaVerrouillee;
-        public int? viTfaManuelle;
-        public int? viTfaLimiterFraisComplAuxFO_AC;
-        public int? viTfaRepriseAN;
-        public int? viTfaImprAnnexeRARAFO;
-        public int? viTfaAvecNoTVAIntra;
-        public int? viTfaAvoir;
-        public int? viTfaLigneFactureTPSansNomCollabo;
-        public int? viTfaMoyPai100;
-        public string vszTfaEtat;
-        public string vszTfaModeRglt;
-        public string vszTfaCompteClient;
-        public string vszTfaSectionAnalytique;
-        public string vszTfaLibelleAcompte;
+        public int? viTfaVerrouillee,
+            viTfaManuelle,
+            viTfaLimiterFraisComplAuxFO_AC,
+            viTfaRepriseAN,
+            viTfaImprAnnexeRARAFO,
+            viTfaAvecNoTVAIntra,
+            viTfaAvoir,
+            viTfaLigneFactureTPSansNomCollabo,
+            viTfaMoyPai100;
+        public string vszTfaEtat,
+            vszTfaModeRglt,
+            vszTfaCompteClient,
+            vszTfaSectionAnalytique,
+            vszTfaLibelleAcompte;
         /// <summary>
         /// Money values are double, so decimals may not be exact. For example, 0.1 + 0.2 gives
         /// 0.30000000000000004.
@@ -57,19 +57,19 @@
         public string vszTfaTypeEcheance;
         public int? vlTfaNbreJoursMoisSemEcheance;
         public string vszTfaInformationsBancaires;
-        public int? viTfaRegltDeCeMois;
-        public int? viTfaRegltEchJourDateFacture;
-        public int? vlTfaRegltDelaiReglement;
+        public int? viTfaRegltDeCeMois,
+            viTfaRegltEchJourDateFacture,
+            vlTfaRegltDelaiReglement;
         /// <summary>
         /// Despite its name this is an int?, not a DateTime?, like the delay field above it.
         /// </summary>
         public int? vlTfaRegltDateReglement;
         public double? vlfTfaImputationAvoirPrlvt;
-        public int? viTfaFactureNonPrelevee;
-        public int? viTfaPdfFactureElectronique;
-        public int? vlTfaRegroupement;
-        public int? viTfaDatasCalculeesRenseignees;
-        public int? viTfaDatasCalculeesFactureTVA;
+        public int? viTfaFactureNonPrelevee,
+            viTfaPdfFactureElectronique,
+            vlTfaRegroupement,
+            viTfaDatasCalculeesRenseignees,
+            viTfaDatasCalculeesFactureTVA;
         public string vszTfaCodeJournalComptabilisation;
         public string vszTfaRefGuidFac;
         #endregion
